An image tied to parameter value ranges is shown or hidden unreliably. When a parameter appears in several entries, only the last one counts, so a value allowed by an earlier entry still hides the image. Bounds written with a decimal point are misread under regional settings that use a comma, and an empty or half-typed value, or one in exponent notation, raises a contract failure. We want any matching entry to suffice, and bounds and values to be read as numbers everywhere. An unreadable value should count as outside a two-value range; unreadable bounds must still fail, and text values must still match exactly.

The visibility rule goes wrong in two spots: where the results of several entries are combined, and where a value is compared with its bounds. Both decide the same thing, whether the selected parameter's value allows the image, so I treat them as one piece of work.

In the loop over the entries, a ranged entry assigns the outcome of IsValueInRange straight to visibilityAssumptions. The comment on the method says it openly: every matching entry overwrites the result and the last match wins. With the entries "Temp:1-5" and "Temp:9" and a value of 3, the first gives true, the second gives false, and the image is hidden although one entry allows 3.

An entry without ranges suffers the same way. It sets the flag to true, and a later ranged entry for the same name can take that back. I see no reason for the order of the list to matter, since several ranges inside one entry are alternatives, as the example "Temp:1-5:9" in the comment shows. So a ranged entry may only ever raise the flag. I keep going through the list instead of leaving at the first success, because that way StartObservingValueChange is still called for every ranged match.

The comparison has a deeper problem. It picks a numeric type by looking at characters: the current culture's decimal separator anywhere means double, a leading minus means Int64, and everything else is taken as UInt64. The guess depends on how the value happens to be written and on the regional settings, not on what the number is.

Take a value of 2.5 with min "1.5" and max "3.5" under German settings. The value's text is "2,5", so the double branch is chosen, and Convert.ToDouble treats the point in "1.5" as a group separator and yields 15, with 35 for the upper bound. The test 2.5 >= 15 is false and the image is hidden without any sign of trouble. If the value is 2 instead, no comma occurs anywhere, the UInt64 branch is chosen, "1.5" cannot be converted, and the two-value range ends in a contract failure. The bounds probably come from a device description that is the same for every user, so they should not change meaning with the workstation.

Exponent notation shows the guess failing even without a culture mismatch. A double of 0.00001 is written as "1E-05", which contains neither a decimal separator nor a leading minus. Against 0 to 1 the present code goes to Convert.ToUInt64, which throws, and the check fails although the value is plainly inside.

The last gap concerns editing. The value can be an unsaved editor value, and an editor may well hand over an empty string or a lone minus while somebody types; whether a given editor really does so still has to be checked. Today such a text ends in the same contract failure as a broken range would. Those are different situations: a bad bound is a mistake in the configuration, while an unfinished value is ordinary input and simply is not within the range.

I replace the three branches with two attempts. First all three texts are read as decimal, and if that works they are compared as decimal. Decimal holds every Int64 and UInt64 value exactly, so large integers keep the precision the integer branches give them. Going to double alone would be shorter, but neighbouring integers beyond 2^53 would then become indistinguishable. Double remains as the second attempt, for numbers such as 1E+30 that decimal cannot represent.

Reading goes through the invariant culture first, without group separators, and then through the current culture with them. For the German example, "1.5" and "3.5" are read at once as 1.5 and 3.5, "2,5" is refused by the invariant attempt and read as 2.5 by the current one, and the result is true. A bound already written as "1,5" for German settings is still read as 1.5. The price is that "1.000" under those settings now means one and not one thousand. Today that reading only works when a comma appears in one of the other texts and otherwise fails, so I accept it.

I keep comparing the value's text instead of converting the native object directly. A float of 0.1 prints as "0.1" and equals a bound of "0.1", whereas widening it to double gives a slightly larger number that would miss a single-value range. The text is also the only form in which an unsaved entry and a stored value can be treated alike.

When neither attempt succeeds, the fallback has to know why. For a two-value range with two readable bounds, only the value can be at fault or absent as a number, so I leave valueCheckWasSuccessful true and result stays false. For an empty text against 1 to 10 this means hidden, where the present lines raise a contract failure. If a bound cannot be read, the flag becomes false and the existing failure for differing bounds is reached as before. A single-value range also sets it to false, which leads to the exact text comparison that enumeration texts rely on.

NaN needs care here. Double.TryParse accepts it, and NaN compares false with everything, itself included, so a single value "NaN" that matches by text today would stop matching. The double reader therefore refuses NaN, and such a value takes the text route for a single value and counts as outside for a two-value range.

Nothing changes for code that builds this component: it is created by handing over the managed item, and I leave the constructor alone. The new readers are private and static, and the signatures of the methods involved stay as they are. The comments on the entry loop and on the comparison describe the old rules, so they have to be rewritten along with the code, and NumberStyles and CultureInfo need the System.Globalization import.

Tests should pin the entry pair "Temp:1-5" and "Temp:9" at 3 in both orders, and an entry without ranges followed by a ranged one that does not match. For the comparison I would run 2.5 against 1.5 to 3.5 under German and English settings, 0.00001 against 0 to 1, an empty editor value against 1 to 10, and UInt64.MaxValue against a range ending one below it, which must be false. An enumeration text against itself must be true, and non-numeric, differing bounds must still raise the contract failure.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using ZenbeFen.Frameworks.Customstyles;
 using ZenbeFen.Frameworks.GenericUI.Logic.Dialogs;
@@ -580,8 +581,9 @@
         /// With no parameter references on the entity the image stays visible; otherwise it is
         /// hidden unless the selected parameter matches an entry. Each entry reads
         /// "Name:range:range"; a matching entry without ranges shows the image, one with ranges is
-        /// tested and its variable is observed for edits. Every matching entry overwrites the
-        /// result, so the last match wins. Example: entry "Temp:1-5:9" with Temp at 3 gives true.
+        /// tested and its variable is observed for edits. One matching entry that allows the value
+        /// is enough, whatever its position. Example: entries "Temp:1-5" and "Temp:9" with Temp at
+        /// 3 give true.
         /// The log line and the Valid signal are sent only when the flag changes.
         /// </summary>
         private void CalculateVisibilityBecauseOfSelectedParameter(object editorValue)
@@ -629,7 +631,11 @@
                                 }
                                 else
                                 {
-                                    visibilityAssumptions = IsValueInRange(entityRefRanges, selectedParameter, editorValue);
+                                    // Only ever raise the flag: another entry may already allow the value.
+                                    if (IsValueInRange(entityRefRanges, selectedParameter, editorValue))
+                                    {
+                                        visibilityAssumptions = true;
+                                    }
                                     StartObservingValueChange(selectedParameter);
                                 }
                             }
@@ -709,10 +715,9 @@
         }
        
         /// <summary>
-        /// Returns false unless the entity is an EddVariable with a native value. The comparison
-        /// type is chosen from the texts: the current culture's decimal separator anywhere picks
-        /// double, otherwise a leading minus picks Int64, otherwise UInt64. Example: value "7",
-        /// range "1" to "10" compares as UInt64 and gives true.
+        /// Returns false unless the entity is an EddVariable with a native value. The texts are
+        /// compared as decimal, which holds every 64-bit integer exactly, or as double when one of
+        /// them does not fit into a decimal. Example: value "7", range "1" to "10" gives true.
         /// </summary>
         private bool IsValueInRange(string min, string max, IEddManagedVariableItem variable, object editorValaue)
         {
@@ -724,70 +729,27 @@
                 eddVariable.VariableValue.NativeValue != null)
             {
                 string val1 = (editorValaue == null ? eddVariable.VariableValue.NativeValue.ToString() : editorValaue.ToString());
-                bool negativeValueFound = false;
-                bool isDoubleValue = false;
                 bool valueCheckWasSuccessful = true;
-
-                if (val1.IndexOf("-") == 0 || 
-                    min.IndexOf("-") == 0 || 
-                    max.IndexOf("-") == 0)
-                {
-                    negativeValueFound = true;
-                }
-                char decimalPoint = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                if (val1.IndexOf(decimalPoint) >= 0 || 
-                    min.IndexOf(decimalPoint) >= 0 || 
-                    max.IndexOf(decimalPoint) >= 0)
-                {
-                    isDoubleValue = true;
-                }
-
-                if (isDoubleValue)
-                {
-                    try
-                    {
-                        double valD = Convert.ToDouble(val1);
-                        double minD = Convert.ToDouble(min);
-                        double maxD = Convert.ToDouble(max);
-                        result = (valD >= minD && valD <= maxD);
-                    }
-                    catch
-                    {
-                        valueCheckWasSuccessful = false;
-                    }
-                }
-                else if (negativeValueFound)
-                {
-                    try
-                    {
-                        long valL = Convert.ToInt64(val1);
-                        long minL = Convert.ToInt64(min);
-                        long maxL = Convert.ToInt64(max);
-                        result = (valL >= minL && valL <= maxL);
-
-                    }
-                    catch
-                    {
-                        valueCheckWasSuccessful = false;
-                    }
+                decimal valM, minM, maxM;
+                double valD, minD, maxD;
+
+                if (TryReadDecimal(val1, out valM) && TryReadDecimal(min, out minM) && TryReadDecimal(max, out maxM))
+                {
+                    result = (valM >= minM && valM <= maxM);
+                }
+                else if (TryReadDouble(val1, out valD) && TryReadDouble(min, out minD) && TryReadDouble(max, out maxD))
+                {
+                    result = (valD >= minD && valD <= maxD);
                 }
                 else
                 {
-                    try
-                    {
-                        ulong valL = Convert.ToUInt64(val1);
-                        ulong minL = Convert.ToUInt64(min);
-                        ulong maxL = Convert.ToUInt64(max);
-                        result = (valL >= minL && valL <= maxL);
-                    }
-                    catch
-                    {
-                        valueCheckWasSuccessful = false;
-                    }
-                }
-                // When conversion fails, a single-value range falls back to exact text equality,
-                // so non-numeric values such as enumeration text can still match; a failing
-                // two-value range raises a contract failure instead.
+                    // With two readable bounds only the value is no number, for example while it is
+                    // being typed; it then counts as outside the range.
+                    valueCheckWasSuccessful = (min != max && TryReadDouble(min, out minD) && TryReadDouble(max, out maxD));
+                }
+                // A single-value range falls back to exact text equality, so non-numeric values
+                // such as enumeration text can still match; a two-value range with an unreadable
+                // bound raises a contract failure instead.
                 if (!valueCheckWasSuccessful)
                 {
                     if (min != max)
@@ -803,6 +765,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A decimal point is understood under every culture; texts written the way of the current
+        /// culture are read in the second attempt. Example: "1.5" and, under German settings, "1,5"
+        /// both give 1.5.
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                   decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads like TryReadDecimal, for numbers beyond the range of decimal. NaN is refused,
+        /// because it cannot be compared with a bound.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double number)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                    double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)) &&
+                   !double.IsNaN(number);
+        }
         #endregion
 
         #region Visibility
